A time stamp block whose payload ends before all the cycle counts it announces cannot be read at all today. The read fails with an EndOfStreamException, and the tick value and the cycle counts that did arrive are lost with it. Someone recovering data from a file that was cut short needs those values. Let a caller choose to accept such a block and get the ticks plus every whole cycle count present, and let them find out that some were missing. Callers who do not ask for this must keep the strict behaviour they have now.

The read takes an Int64 for the ticks, then an Int16 for the number of cycle counts, allocates a uint array of that size and fills it with ReadUInt32. The Int16 is trusted completely. If it announces more values than the payload holds, BinaryReader throws EndOfStreamException in the middle of the loop, as the comment there says. By then the ticks and perhaps several good cycle counts have been read, but the exception discards all of them. The same happens one step earlier if the payload ends before the Int16 itself.

Failing is a sensible default, because a short block means that something went wrong when the data was written or copied. It is a poor only choice, though, since the time stamp alone can still be worth having when a damaged recording is being examined. So I want leniency to be something a caller asks for. ScoFileReader constructs the reader with just the block and calls ReadTimeStamp straight away, and that call must compile and behave as it does today. I therefore keep the one-argument constructor and have it pass false to a new two-argument one, which now holds the existing argument check and the assignments.

I considered catching EndOfStreamException inside the loop. That would leave an array sized for the announced count with zeros at its end, and a zero cannot be told apart from a real cycle count of zero. Working out beforehand how many whole values remain is cleaner: the array then has exactly the right length, and the loop needs no change. The stream exposes Length and Position, so after the Int16 is read, the remaining bytes divided by sizeof(uint) give the number of values that can be read. The smaller of that and the announced count is the number to use.

Take a payload with ticks, a count of 3, and only the two values 100 and 200. That is 8 + 2 + 8 = 18 bytes. Under the present lines the array has three elements, the first two are filled, and the third ReadUInt32 throws. With the option on, 8 bytes remain after the count, so 2 values are available, the array is { 100, 200 }, and the read completes. If two stray bytes of the third value are also present, the payload is 20 bytes, and the integer division of 10 by 4 still gives 2, so the fragment is ignored.

The other case is a payload that ends before the count. With 9 bytes, the ticks are read and one byte is left, so ReadInt16 throws today. In the lenient path I check for sizeof(short) remaining bytes first and use a count of 0, which yields an empty array. This counts as incomplete too, because nobody can tell how many values were meant to follow.

A caller who accepts partial data has to be able to tell it from a full block, otherwise a shortened array looks like a normal result. I put a CyclesIncomplete property on the reader instead of on the returned object, because the returned type is defined elsewhere and other code probably depends on its shape. The property describes the most recent ReadTimeStamp call and is false before any read. In strict mode it never becomes true, since a short payload throws there.

A negative count is a different problem: the field is wrong, not cut off. Math.Min keeps the negative number, so the array allocation throws OverflowException with the option on, just as it does now. I mention this in the parameter documentation so that nobody expects the option to accept any damaged block. The comment in the loop also needs rewording, because its statement about EndOfStreamException now holds only when the option is off.

Tests should pin the 18-byte block in both modes: EndOfStreamException from the one-argument constructor, and { 100, 200 } with CyclesIncomplete true when the option is on. A complete block read with the option on should give all its values and leave CyclesIncomplete false. The 9-byte and 20-byte payloads and a count of -1 cover the remaining boundaries.

@@ -10,12 +10,26 @@
     public class TimeStampCycleCountReader
     {
         readonly EsgDataBlock _block;
+        readonly bool _allowIncompleteCycles;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeStampCycleCountReader"/> class.
         /// </summary>
         /// <param name="block">The block.</param>
         public TimeStampCycleCountReader(EsgDataBlock block)
+            : this(block, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeStampCycleCountReader"/> class.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <param name="allowIncompleteCycles">
+        /// True to read the whole cycle counts that are present when the payload ends early; false to
+        /// let the read fail. A negative count fails either way.
+        /// </param>
+        public TimeStampCycleCountReader(EsgDataBlock block, bool allowIncompleteCycles)
         {
             // we can have more than 1 cycle count because manually added spaces would have cycle counts for those spaces
             if ((block.BlockType != EsgBlockType.Time_Stamp_Cycle_Counts) ||
@@ -27,6 +41,31 @@
             }
 
             _block = block;
+            _allowIncompleteCycles = allowIncompleteCycles;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to <see cref="ReadTimeStamp"/> found fewer
+        /// cycle counts than the block should hold. Only set when incomplete cycles are allowed.
+        /// </summary>
+        public bool CyclesIncomplete { get; private set; }
+
+        int ReadAvailableCycleCount(BinaryReader binReader)
+        {
+            var stream = binReader.BaseStream;
+
+            // The payload can end before the count itself.
+            if (stream.Length - stream.Position < sizeof(short))
+            {
+                CyclesIncomplete = true;
+                return 0;
+            }
+
+            var declared = (int)binReader.ReadInt16();
+            var available = (int)((stream.Length - stream.Position) / sizeof(uint));
+
+            CyclesIncomplete = declared > available;
+            return Math.Min(declared, available);
         }
 
         /// <summary>
@@ -42,8 +81,11 @@
                 // counts.
                 var ticks = binReader.ReadInt64();
 
-                // Get the number of cycle counts that should exist.
-                var numCycleCounts = (int)binReader.ReadInt16();
+                // Get the number of cycle counts that should exist, or that can be read if
+                // incomplete cycles are allowed.
+                var numCycleCounts = _allowIncompleteCycles
+                    ? ReadAvailableCycleCount(binReader)
+                    : (int)binReader.ReadInt16();
 
                 // Create the list of numbers
                 var cycleCounts = new uint[numCycleCounts];
@@ -51,8 +93,8 @@
                 // Loop through and put the cycle counts in the buffer we just new'd up.
                 for (var i = 0; i < numCycleCounts; ++i)
                 {
-                    // If the count claims more values than the payload holds, BinaryReader throws
-                    // EndOfStreamException.
+                    // Unless incomplete cycles are allowed, BinaryReader throws EndOfStreamException
+                    // if the count claims more values than the payload holds.
                     cycleCounts[i] = binReader.ReadUInt32();
                 }
 
